The model page's site, brochure and booking buttons can only open their pages in another app. Someone who wants to send the brochure or booking page to a friend has to open it first and hope that app can share it. Holding a button down gives nothing extra either. Holding any of these three buttons should offer to share its link through the apps on the phone or to copy it, with a short confirmation after copying. A plain tap must open the same page as today, and the fourth button stays as it is.

The three link handlers, x70OB_Click, x70Site_Click and x70Broch_Click, each do the same work. Each one declares an address as a local string, parses it into a Uri, wraps it in an ActionView intent and calls StartActivity. That is all the page can do with an address: hand it to whatever app accepts it. Someone on a showroom floor who wants to pass the brochure to a partner has to leave this app, wait for the PDF to load and look for a share command in an app we do not control.

The cause is partly structural. Because the address lives inside the click handler, no other part of the fragment can reach it. A second gesture on the same button would have to repeat the literal, and two copies of one address drift apart the first time somebody updates a page. So the address needs to move out of the handler before anything else can use it.

I give each destination one small object, a PageLink, that holds a title and an address. The title matters because both new actions want a human-readable label: a mail app shows a subject line, and the clipboard takes a label with its text. Three bare string constants would serve the tap, but sharing would then need a parallel set of titles. Pairing the two keeps a button from being shared under the wrong name.

For the gesture I choose a long press. The layout already has a fixed set of image buttons, and an extra share button would need a new id and artwork in the layout resource, while the picture buttons themselves have no obvious room for a second target. Holding an item for more options is an established Android habit. The drawback is that nothing on screen announces it, but a visible hint can be added later without touching this logic.

A long press could go straight to the share sheet, but copying is a separate need, for instance when pasting the address into a half-written message, and not every share sheet makes it easy. So the press opens a popup menu anchored to the button, with two entries. I prefer that to the context menu callbacks on the fragment, because those are asked about item selections in general and would need a field remembering which button was held. With a popup, the chosen PageLink is simply captured by the handler for that one menu.

There is one naming trap. The fragment imports both Android.Widget and AndroidX.AppCompat.Widget, and each has a PopupMenu, so the bare name would be ambiguous and fail to compile. I write Android.Widget.PopupMenu in full and leave a comment saying why, since the next reader would be tempted to shorten it. No new import is needed: Intent, ClipData and ClipboardManager come from Android.Content, and Toast comes from Android.Widget.

Take the booking button. Under the present code a tap runs x70OB_Click, which parses the address ending in x70/online-booking and starts an ActionView intent. Under the new code the same tap calls OpenLink with BookingLink, which parses that same address and starts the same kind of intent. The handler names and signatures stay, so the existing Click subscriptions keep working. If no app can view an address, StartActivity fails just as it does now, and I leave that alone.

Now hold the brochure button instead. Today, unless the layout says otherwise, which I think unlikely, the button has no long-press behaviour, so lifting the finger counts as a click and the PDF opens. With the new handler, the menu appears with Share link and Copy link. Choosing the first sends a text/plain ActionSend intent with the subject Brochure and the address ending in X70_Brochure.pdf as its text. Choosing the second puts that address on the clipboard and shows Link copied.

That example also shows the one visible difference for existing users: a slow press on one of these three buttons no longer opens the page. I mark the long-click event as handled so the release does not also trigger the click. Otherwise the menu would appear and the browser would cover it a moment later. Dismissing the menu without choosing does nothing, which is the right result for a change of mind.

Sharing goes through Intent.CreateChooser rather than starting the ActionSend intent directly. Without the chooser, a phone with a default app for plain text could skip the choice altogether, and the choice is the point here. The chooser also presents its own message when nothing can receive text, so this path does not add a new way for StartActivity to fail on a bare device.

Wiring belongs in OnCreateView, next to the Click subscriptions and after the last button has been looked up, so all three fields are set by then. A fresh layout is presumably inflated each time the view is created, so every new button gets exactly one long-click handler and nothing piles up after a return from the back stack. x70vg gets no such handler: it swaps in another fragment and has no address to pass on. The page is created elsewhere through its parameterless constructor, and that is untouched.

Two smaller points deserve a decision. Recent Android versions show their own notice when an app writes to the clipboard, so the toast can be a second confirmation there. I accept that, because on older versions it is the only feedback. The texts are plain English literals rather than string resources, which keeps this self-contained. If the app is translated, they should move to resources together with the link titles.

A test on a device or emulator should pin down the tap first: each of the three buttons must still fire ActionView with its own address. Then, for each button held down, the menu should open, no ActionView intent should follow the release, Share link should produce a chooser wrapping the right title and address, and Copy link should leave exactly that address on the clipboard. Checking all three matters, since pairing a button with the wrong PageLink is the easiest mistake to make here. A last check is that holding the fourth button brings up no menu.

@@ -2,7 +2,8 @@
  * Builds the X70 model page. OnCreateView inflates Pg_X70 into a field, borrows the activity's
  * toolbar and fills a slider with five photos whose URLs carry a time stamp. It then wires four
  * image buttons. Three of them open the model site, brochure or booking page in another app, and
- * the fourth pushes the PgX70_vg fragment into frame_layout on the back stack.
+ * the fourth pushes the PgX70_vg fragment into frame_layout on the back stack. Holding one of the
+ * three link buttons down offers to share or copy its address instead of opening it.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -32,6 +33,29 @@
         View view;
         ImageButton x70site, x70broch, x70OB, x70TD, x70download, x70vg;
 
+        // Item ids in the menu that a link button shows when it is held down.
+        const int ShareItemId = 1;
+        const int CopyItemId = 2;
+
+        static readonly PageLink SiteLink = new PageLink("Model site", "https://www.carbrand.example/en/find-a-car/x70");
+        static readonly PageLink BrochureLink = new PageLink("Brochure", "https://mediastorage.example/gallery/x70/X70_Brochure.pdf");
+        static readonly PageLink BookingLink = new PageLink("Online booking", "https://www.carbrand.example/en/find-a-car/x70/online-booking");
+
+        /// <summary>
+        /// An address that a button opens, with the title it carries when it is shared or copied.
+        /// </summary>
+        class PageLink
+        {
+            public readonly string Title;
+            public readonly string Address;
+
+            public PageLink(string title, string address)
+            {
+                Title = title;
+                Address = address;
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.Pg_X70, container, false);
@@ -81,6 +105,11 @@
             x70vg = view.FindViewById<ImageButton>(Resource.Id.imgx704);
             x70vg.Click += x70Vg_Click;
 
+            // x70vg is left out because it opens a fragment and has no address to pass on.
+            OfferLinkMenu(x70site, SiteLink);
+            OfferLinkMenu(x70broch, BrochureLink);
+            OfferLinkMenu(x70OB, BookingLink);
+
             return view;
         }
 
@@ -90,29 +119,67 @@
         /// </summary>
         void x70OB_Click(object sender, EventArgs e)
         {
-            string url = "https://www.carbrand.example/en/find-a-car/x70/online-booking";
-            var uri = Android.Net.Uri.Parse(url);
+            OpenLink(BookingLink);
+        }
+
+        void x70Site_Click(object sender, EventArgs e)
+        {
+            OpenLink(SiteLink);
+        }
+
+        void x70Broch_Click(object sender, EventArgs e)
+        {
+            OpenLink(BrochureLink);
+        }
+
+        void OpenLink(PageLink link)
+        {
+            var uri = Android.Net.Uri.Parse(link.Address);
 
             Intent intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
         }
 
-        void x70Site_Click(object sender, EventArgs e)
-        {
-            string url = "https://www.carbrand.example/en/find-a-car/x70";
-            var uri = Android.Net.Uri.Parse(url);
-
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
-        }
-
-        void x70Broch_Click(object sender, EventArgs e)
-        {
-            string urlbroch = "https://mediastorage.example/gallery/x70/X70_Brochure.pdf";
-            var uri = Android.Net.Uri.Parse(urlbroch);
-
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+        void OfferLinkMenu(ImageButton button, PageLink link)
+        {
+            button.LongClick += (sender, e) =>
+            {
+                ShowLinkMenu(button, link);
+                // Handled, so that lifting the finger does not also open the link.
+                e.Handled = true;
+            };
+        }
+
+        void ShowLinkMenu(View anchor, PageLink link)
+        {
+            // Written in full because AndroidX.AppCompat.Widget has a PopupMenu as well.
+            var popup = new Android.Widget.PopupMenu(Activity, anchor);
+            popup.Menu.Add(0, ShareItemId, 0, "Share link");
+            popup.Menu.Add(0, CopyItemId, 1, "Copy link");
+            popup.MenuItemClick += (sender, e) =>
+            {
+                if (e.Item.ItemId == ShareItemId)
+                    ShareLink(link);
+                else
+                    CopyLink(link);
+            };
+            popup.Show();
+        }
+
+        void ShareLink(PageLink link)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, link.Title);
+            intent.PutExtra(Intent.ExtraText, link.Address);
+            StartActivity(Intent.CreateChooser(intent, "Share link"));
+        }
+
+        void CopyLink(PageLink link)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(link.Title, link.Address);
+            Toast.MakeText(Activity, "Link copied", ToastLength.Short).Show();
         }
 
         /// <summary>
